The About box shows the program version and build date only as labels, so anyone asking for help has to retype them. The date follows the regional short format, so 1/10/2003 can mean January or October to the person reading it.

Let a user copy the product, version, unambiguous build date, operating system, runtime and regional settings as plain text, by mouse and with Ctrl+C, without closing the box. Calling code should be able to read the same text. A failed copy should be explained, not crash. The box may grow slightly taller; the labels keep their present wording.

The constructor works out a build date by taking 1 January 2000 and adding the build number as days, then formats it with {0:d} into subVersions, the suffix meant for display. After that the date is gone: buildDate is local to its block, and nothing in the form keeps it. What a user can do with the result is read it off the screen and type it somewhere else.

Retyping is the first half of the need. Version numbers are exactly the sort of text people get wrong or shorten when they copy them by hand, and they matter most when somebody is trying to match a fault to a build. An About box is the natural place to pick this information up, so it should be able to hand it over as text.

The second half is the date format. The {0:d} pattern follows the current culture. Take a build number of 1105: the years 2000, 2001 and 2002 account for 1096 days, so the result is 10 January 2003. Under US settings the suffix reads " (1/10/2003)", and under UK settings it reads " (10/01/2003)". On the user's own screen that is right, since it follows the user's habits. Pasted into a message for someone in another country, it can be taken for a day in October.

For that reason I don't want simply to put the version label's text on the clipboard. That would be the shortest route, but it would carry the ambiguity along. I keep the display suffix as it is and, in the same block, store a second form of the date in _buildDate, using yyyy-MM-dd and the invariant culture. Build 1105 then gives 2003-01-10 whatever the regional settings are. The invariant culture matters as well as the pattern, because some cultures use a calendar in which the year would come out differently.

The text itself belongs in one property, Details, which the button, the keyboard shortcut and any calling code can share. It gives one "name: value" pair per line. For a product called Example Charts at version 1.2.1105.0, on a machine with Australian settings, the first lines are "Product: Example Charts", "Version: 1.2.1105.0" and "Build date: 2003-01-10", followed by the operating system, the runtime and "Regional settings: en-AU". Today the form offers no such text at all; the nearest thing is the label with its local date.

I choose the entries for their use in diagnosing a problem. The operating system and runtime come from Environment. The culture name earns its place because number and date formats depend on it, and it also tells the reader how dates on that user's screen should be read. I leave out the machine name and the user name: they say nothing about the program, and people paste this kind of text in public places.

Two of the values can be empty. _buildDate starts as an empty string and is filled only inside the block that computes the date, so a build number that gets no date on the label gets none in the text either. The invariant culture has an empty name too. AppendDetail skips an empty value, so neither case leaves a heading with nothing after it. Writing "unknown" would be possible, but a missing line says the same with less noise.

For the clipboard call I use SetDataObject with its second argument set to true. Without that the data may vanish when the program exits, and copying the version and then closing the program is a likely sequence for someone about to write for help. The clipboard can also be held by another process at that moment, in which case the call throws. CopyDetails catches this and shows the reason in a message box, so a busy clipboard costs the user a second try and not the session.

The button needs room. I put it at y 224 with a height of 24, so its lower edge is at 248, which is beyond the present client height of 231. The client area therefore grows to 263, leaving 15 pixels beneath the button, and the width stays at 394. Squeezing it in among the labels would save the extra height, but it risks covering text that the host program supplies. The box is opened from the charting framework's main window and from the data manager, and both simply construct it with no arguments, so they get the button without any change of their own.

Copying must not close the box. The new button is given no DialogResult, and its handler only calls CopyDetails. AcceptButton and CancelButton both still point to cmdOk, so Escape closes the form as it does now. Enter is slightly different: when a button has the focus, Enter presses that button, so with the focus on Copy Details it copies. The comment above cmdOk_Click says flatly that Enter closes the form, which would no longer be the whole truth, so I correct it. With a TabIndex of 16 the new button comes after the link, which has 15, so it doesn't move ahead of the link in the tab order.

Ctrl+C is the shortcut people try first, and standard Windows message boxes answer it in the same way. I handle it in ProcessCmdKey, because the form gets to see the key there whichever control has the focus, whereas a key handler on one button would work only while that button is focused. Only the exact combination of Control and C is taken; everything else goes on to the base class. The button also has Alt+C through its mnemonic. If a text box were ever placed on this form, the override would take Ctrl+C away from it, and that would be the time to look at it again.

One thing still has to be checked by eye. The theming that the form goes through probably walks its control collection, and the new button is in that collection, so I expect it to be styled like the OK button. I should open the box from a themed host and confirm that, along with the look of the taller window at a larger font size.

I considered a read-only text box that the user could select from. It would make copying possible without any clipboard code, but it needs more space, invites partial selections, and leaves the regional date where it is. A button with a fixed result is easier to describe to somebody over the phone, and it always yields the same set of facts.

A test can read Details without touching the clipboard. It should pin down that every line has the "name: value" shape, that no line has an empty value, and that the build date comes out the same when the form is created under US and UK cultures while the regional settings line differs. A check by hand should cover the rest: the button and Ctrl+C both leave the box open, the pasted text survives closing the program, and Escape still dismisses the form.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BelbeNix.Controls
 {
@@ -22,6 +24,9 @@
 		private System.Drawing.Icon _aboutIcon;
 		private System.Windows.Forms.PictureBox picIcon;
 		private System.Windows.Forms.LinkLabel linkLabel;
+		private System.Windows.Forms.Button cmdCopy;
+		// Build date as yyyy-MM-dd, or empty if the build number holds no date.
+		private string _buildDate = "";
 	
 		private System.ComponentModel.Container components = null;
 
@@ -38,6 +43,9 @@
 				DateTime buildDate = new DateTime(2000,1,1);	// start
 				buildDate = buildDate.AddDays(thisVersion.Build);
 				subVersions = String.Format(" ({0:d})", buildDate);
+				// The copied details may be read in another country, so their date must not
+				// depend on the regional settings of this machine.
+				_buildDate = buildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			}
 
 			this.Text = "About " + Preferences.AppName;
@@ -84,6 +92,7 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabel = new System.Windows.Forms.LinkLabel();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.picIcon.Image = ((System.Drawing.Bitmap)(resources.GetObject("picIcon.Image")));
 			this.picIcon.Location = new System.Drawing.Point(16, 16);
@@ -161,11 +170,19 @@
 			this.linkLabel.TabStop = true;
 			this.linkLabel.Text = "https://www.charting.example/";
 			this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+			this.cmdCopy.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.cmdCopy.Location = new System.Drawing.Point(280, 224);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(96, 24);
+			this.cmdCopy.TabIndex = 16;
+			this.cmdCopy.Text = "&Copy Details";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdOk;
-			this.ClientSize = new System.Drawing.Size(394, 231);
+			this.ClientSize = new System.Drawing.Size(394, 263);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cmdCopy,
 				this.linkLabel,
 				this.label1,
 				this.label10,
@@ -214,6 +231,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the program and system details for a support request as plain text, one
+		/// "name: value" pair per line
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+				AppendDetail(details, "Product", lblProduct.Text);
+				AppendDetail(details, "Version", Application.ProductVersion);
+				AppendDetail(details, "Build date", _buildDate);
+				AppendDetail(details, "Operating system", Environment.OSVersion.ToString());
+				AppendDetail(details, "Runtime", Environment.Version.ToString());
+				AppendDetail(details, "Regional settings", CultureInfo.CurrentCulture.Name);
+				return details.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to the details. An empty value adds nothing, so no name stands alone.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details, string name, string value)
+		{
+			if (value.Length == 0)
+				return;
+
+			details.Append(name);
+			details.Append(": ");
+			details.Append(value);
+			details.Append("\r\n");
+		}
+
 		public string Url
 		{
 			get { return linkLabel.Text; }
@@ -232,8 +282,43 @@
 		}
 
 		/// <summary>
+		/// Puts the details on the clipboard. The form stays open.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(Details, true);
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard; the user can simply try again.
+				MessageBox.Show("The details could not be copied.\r\n\r\nReason:\r\n" + ex.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the details whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The same button is both AcceptButton and CancelButton, so Enter and Escape also close
-		/// the form.
+		/// the form. While the copy button has the focus, Enter presses that button instead.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
